The main menu controller decides whether to reload its scene by comparing the shared Chinese-language flag against the current I18n locale with two separate conditions. It then picks the locale from that flag with an if/else that is copied almost word for word inside the language switch handler. Any future change to which locale the flag maps to has to be made in several places that can drift apart. I want the flag-to-locale rule and the mismatch check written once, with the menu behaving exactly as it does today.

In Start the controller reads `FYDUIState.Instance` into `uiState` and sets `needReload` to false. It then runs two ifs. The first marks a reload when `iszh_cn` is true and the current locale is not `I18n.ZH_CN`. The second marks one when `iszh_cn` is false and the locale is `I18n.ZH_CN`. After that, an if/else sets `CurrentLocale` to `ZH_CN` or `EN_US` from the flag, and `mainScene` is reloaded if the two disagreed. The `languageChange` listener repeats the same if/else after storing the new flag, then always reloads.

Those two ifs express one idea: is the locale Chinese, and does that answer differ from the flag? Written as two half-conditions, a reader has to check both branches to see they cover the mismatch cases and nothing else. The locale-setting if/else exists in two copies. If someone later maps the flag to a different locale, or adds a third one, they must remember both copies. If they miss one, Start and the switch handler disagree. Then the reloaded Start sees a mismatch the handler created, which risks an endless reload.

I plan to add two small private helpers next to Start. The first returns whether `I18n.Instance.CurrentLocale == I18n.ZH_CN`. The second takes a bool and sets `CurrentLocale` to `ZH_CN` when it is true and to `EN_US` otherwise. Start then computes `needReload` as the Chinese-locale check compared with `!=` against `uiState.iszh_cn`, and calls the setter with the flag. The listener keeps storing `uiState.iszh_cn = isOn`, calls the setter with `isOn`, and reloads `mainScene` as before. Passing `isOn` instead of rereading `uiState.iszh_cn` is equivalent, because the flag was assigned from it on the line above.

I considered a single helper that both sets the locale and reports whether it changed. That would mix a query into a mutation and hide the ordering Start relies on. The check must read the locale before it is overwritten, or the comparison is always false. Two helpers keep that order visible at the call site. I also considered folding the flag store and reload into a shared "switch language" method. But Start must not reload unconditionally, so only the locale mapping and the check are truly shared.

The exactness of the boolean rewrite matters most. The old condition is (flag and not Chinese) or (not flag and Chinese), which is the exclusive-or of the flag and "locale is Chinese". For bools that is exactly `!=`. Comparing to `I18n.ZH_CN` with `==` is the same comparison the old code already made with `==` and `!=`, so equality semantics do not change, whatever type `CurrentLocale` has.

Take `iszh_cn` true with the locale at `EN_US`. Today the first if fires, `needReload` is true, the locale becomes `ZH_CN` and the scene reloads. With the new lines, the Chinese check is false, false != true gives true, and the setter picks `ZH_CN`. The result is the same. Take `iszh_cn` false with the locale at `ZH_CN`. Today the second if fires. Now true != false gives true and the setter picks `EN_US`. The result is again the same. On the reloaded Start both agree, so the check yields false and no further reload happens, as the existing comment says.

There is one edge case: a locale that is neither `ZH_CN` nor `EN_US` while the flag is false. Today neither if fires, so there is no reload, but the locale is still forced to `EN_US`. With the new lines the check is false != false, so again no reload, and the setter still forces `EN_US`. With the flag true and such a locale, both versions reload. The comments in Start and above the switch still describe the behaviour correctly, so they stay.

Nothing outside the class changes. The public fields, scene names and handlers keep their names. The type is still found by reflection under its current name, and the helpers are private. A test should pin down the four combinations of flag and Chinese/non-Chinese locale for the reload decision. It should also check that toggling the switch in either direction leaves the flag and the locale matching before the reload.

@@ -33,23 +33,11 @@
 	void Start()
 	{
 		FYDUIState uiState = FYDUIState.Instance;
-		bool needReload = false;
 		// A reload is needed when the flag and the current locale disagree. For example, iszh_cn
 		// true with EN_US set marks a reload and the locale becomes ZH_CN. On the reloaded Start
 		// both match, so no further reload happens.
-		if (uiState.iszh_cn && I18n.Instance.CurrentLocale != I18n.ZH_CN) {
-			needReload = true;
-		}
-
-		if (!uiState.iszh_cn && I18n.Instance.CurrentLocale == I18n.ZH_CN) {
-			needReload = true;
-		}
-
-		if (uiState.iszh_cn) {
-			I18n.Instance.CurrentLocale = I18n.ZH_CN;
-		} else {
-			I18n.Instance.CurrentLocale = I18n.EN_US;
-		}
+		bool needReload = IsChineseLocale() != uiState.iszh_cn;
+		ApplyLocale(uiState.iszh_cn);
 
 		if (needReload)
 			Application.LoadLevel(mainScene);		
@@ -79,15 +67,25 @@
 		languageChange.UpdatePosition();
 		languageChange.onValueChanged.AddListener(delegate(bool isOn){
 			uiState.iszh_cn = isOn;
-			if (uiState.iszh_cn) {
-				I18n.Instance.CurrentLocale = I18n.ZH_CN;
-			} else {
-				I18n.Instance.CurrentLocale = I18n.EN_US;
-			}
+			ApplyLocale(isOn);
 			Application.LoadLevel(mainScene);
 		});
 	}
 	
+	// True when I18n currently uses ZH_CN; any other locale counts as not Chinese.
+	private bool IsChineseLocale() {
+		return I18n.Instance.CurrentLocale == I18n.ZH_CN;
+	}
+
+	// Sets the I18n locale to ZH_CN when zhCn is true and to EN_US otherwise.
+	private void ApplyLocale(bool zhCn) {
+		if (zhCn) {
+			I18n.Instance.CurrentLocale = I18n.ZH_CN;
+		} else {
+			I18n.Instance.CurrentLocale = I18n.EN_US;
+		}
+	}
+
 	public void openWifiSetting(){
 		GetComponent<NativeHelper>().OpenWifiSetting();
 	}
